Every credential call uses the name exactly as the caller gives it, and listing without a filter returns the whole Windows Credential Manager store. Two parts of the application that pick the same name therefore overwrite or delete each other's entry, and nothing can list only its own entries.

Let a credential manager instance be created with a name prefix that applies to writing, reading, deleting and enumerating. Entries it returns keep their full stored names, and those names must be accepted back. Prompts stay as they are, and an instance created without a prefix must behave exactly as today.

The class is a thin pass-through today. DeleteCredential, ReadCredential and both WriteCredential overloads hand applicationName to the static library as they receive it, and the parameterless EnumerateCredentials asks the library for everything. The store is shared by whatever runs under the same Windows account, so a short name such as "db" is a poor key: any other code that writes "db" through this class addresses the same entry. The cause is simply that an instance has no notion of which names belong to it.

Callers could glue a prefix on by hand, but then every write, read, delete and filter has to repeat it, and one that forgets it silently touches a different entry. The class already stands between the interface and the library for all of these calls, so I put the prefix here, as a readonly field set at construction. The method signatures do not move, so the interface needs no change.

I keep an explicit parameterless constructor beside the one that takes targetPrefix. The class is probably registered by type or created with no arguments somewhere, and a single constructor with an optional string would satisfy a plain new expression but not reflection or a generic new constraint that looks for an empty parameter list. The parameterless one chains to the other with string.Empty, so the field has one place where it is set.

All name handling goes through one private helper, Qualify. It returns the name untouched if it is null or empty, or if it already starts with the prefix; otherwise it puts the prefix in front. Every string starts with the empty string, so an instance without a prefix falls into the untouched case without a separate mode check. Null and empty names also go on to the library as they do now, which matters because an empty name must not turn into an entry called just like the prefix.

Accepting names that already carry the prefix is the less obvious choice. Entries returned by a scoped instance hold their full stored name, and code that lists entries and then deletes each one would otherwise ask for a doubled prefix. The alternative is to strip the prefix from results, but that means rebuilding each Credential and having the class decide which of its parts to copy. Leaving results alone is smaller and keeps them honest about what is stored. The cost is that, under one prefix, the short and the full form of a name mean the same entry, which is what I want here. It also means a prefix should end in a separator, because with a bare "db" the name "dbmain" counts as already qualified. I compare with OrdinalIgnoreCase, since Windows, as far as I know, treats target names without regard to case.

Take an instance built with "TordaLor:". At present ReadCredential("db") asks the library for "db"; with the prefix it asks for "TordaLor:db", and ReadCredential("TordaLor:db") asks for that same name rather than "TordaLor:TordaLor:db". On an instance without a prefix, "db" still reaches the library as "db".

Enumeration needs more care than the named calls, because a missing filter must not open up the whole store again. The parameterless overload uses the library's own parameterless call only when the prefix is empty, and otherwise asks for the prefix followed by an asterisk, so "TordaLor:" becomes "TordaLor:*". The filtered overload qualifies its argument, so "db*" becomes "TordaLor:db*", and on a scoped instance it treats a null or empty filter as "*", which gives the same "TordaLor:*". Without a prefix, the filter passes through unaltered, null included.

The prompt methods stay outside this. Their target name is part of asking the user for something, and a storage prefix does not belong there. The header comment currently says that the class has no fields and that any instance behaves like any other, which stops being true, so it has to describe the prefix, the full names in results and the prompts. The short comments that promise unchanged values in the alias overload and an untouched filter need the same treatment.

Tests should pin down that a default instance still writes, reads and deletes under the bare name, that two instances with different prefixes can hold the same short name without disturbing each other, and that a name taken from an enumerated entry can be passed straight to DeleteCredential. A scoped listing with no filter, a null filter and an empty one should return the same entries. These tests work against the real Windows store, so they need unique prefixes and must clean up after themselves.

@@ -1,11 +1,12 @@
 /*
- * Implements ICredentialManager by forwarding every call unchanged to the static CredentialManager
- * of Meziantou.Framework.Win32, which reads and writes the Windows Credential Manager. The class
- * has no fields and keeps no state, so calls need no particular order and any instance behaves
- * like any other. Each method passes its arguments straight through and returns the library's
- * result as is, letting code that depends on the interface use the static library through an
- * instance.
+ * Implements ICredentialManager by forwarding every call to the static CredentialManager of
+ * Meziantou.Framework.Win32, which reads and writes the Windows Credential Manager. An instance
+ * created with a target prefix puts it before entry names and enumeration filters, which keeps its
+ * entries apart from others; without one, arguments pass straight through. The prompt methods
+ * never use the prefix. Results are returned as is, so entries carry their full stored names, and
+ * those names are accepted back. The prefix is fixed, so calls need no particular order.
  */
+using System;
 using System.Collections.Generic;
 using Meziantou.Framework.Win32;
 using DotNetCredentialManager = Meziantou.Framework.Win32.CredentialManager;
@@ -17,32 +18,45 @@
 /// </summary>
 internal sealed class Win32CredentialManager : ICredentialManager
 {
+    private readonly string _targetPrefix;
+
+    /// <summary>Работает с записями под именами, переданными в вызов</summary>
+    public Win32CredentialManager() : this(string.Empty)
+    {
+    }
+
+    /// <summary>Работает с записями, имена которых начинаются с <paramref name="targetPrefix"/></summary>
+    public Win32CredentialManager(string targetPrefix)
+    {
+        _targetPrefix = targetPrefix;
+    }
+
     /// <inheritdoc cref="DotNetCredentialManager.DeleteCredential(string)" />
     public void DeleteCredential(string applicationName)
     {
-        // Removes the stored entry whose target is applicationName, with no checks added here.
-        DotNetCredentialManager.DeleteCredential(applicationName);
+        // Removes the stored entry whose target is the qualified applicationName.
+        DotNetCredentialManager.DeleteCredential(Qualify(applicationName));
     }
 
     /// <inheritdoc cref="DotNetCredentialManager.WriteCredential(string,string,string,string,CredentialPersistence)" />
     public void WriteCredential(string applicationName, string userName, string targetAlias, string secret, CredentialPersistence persistence)
     {
-        // This overload also passes targetAlias; all five values reach the library unchanged.
-        DotNetCredentialManager.WriteCredential(applicationName, userName, targetAlias, secret, persistence);
+        // This overload also passes targetAlias; only applicationName is qualified.
+        DotNetCredentialManager.WriteCredential(Qualify(applicationName), userName, targetAlias, secret, persistence);
     }
 
     /// <inheritdoc cref="DotNetCredentialManager.WriteCredential(string,string,string,CredentialPersistence)" />
     public void WriteCredential(string applicationName, string userName, string secret, CredentialPersistence persistence)
     {
         // Same write without an alias, and persistence sets how long Windows keeps the entry.
-        DotNetCredentialManager.WriteCredential(applicationName, userName, secret, persistence);
+        DotNetCredentialManager.WriteCredential(Qualify(applicationName), userName, secret, persistence);
     }
 
     /// <inheritdoc cref="DotNetCredentialManager.ReadCredential(string)" />
     public Credential ReadCredential(string applicationName)
     {
         // Nothing is cached here, so each call goes to the library.
-        return DotNetCredentialManager.ReadCredential(applicationName);
+        return DotNetCredentialManager.ReadCredential(Qualify(applicationName));
     }
 
     /// <inheritdoc cref="DotNetCredentialManager.PromptForCredentialsConsole(string,string,CredentialSaveOption)"/>
@@ -62,15 +76,26 @@
     /// <inheritdoc cref="DotNetCredentialManager.EnumerateCredentials(string)" />
     public IReadOnlyList<Credential> EnumerateCredentials(string filter)
     {
-        // The filter string is forwarded untouched, and the library's list is returned as the
-        // read-only list.
-        return DotNetCredentialManager.EnumerateCredentials(filter);
+        // With a prefix, a missing filter means everything under that prefix, not the whole store.
+        var scopedFilter = _targetPrefix.Length > 0 && string.IsNullOrEmpty(filter) ? "*" : filter;
+        return DotNetCredentialManager.EnumerateCredentials(Qualify(scopedFilter));
     }
 
     /// <inheritdoc cref="DotNetCredentialManager.EnumerateCredentials()" />
     public IReadOnlyList<Credential> EnumerateCredentials()
     {
-        // This unfiltered overload uses the library's parameterless enumeration.
-        return DotNetCredentialManager.EnumerateCredentials();
+        // The library's parameterless enumeration covers the whole store, so a prefix rules it out.
+        return _targetPrefix.Length == 0
+            ? DotNetCredentialManager.EnumerateCredentials()
+            : DotNetCredentialManager.EnumerateCredentials(_targetPrefix + "*");
+    }
+
+    private string Qualify(string name)
+    {
+        // Names already carrying the prefix, such as those of enumerated entries, stay as they are.
+        // An empty prefix matches every name and so changes none.
+        return string.IsNullOrEmpty(name) || name.StartsWith(_targetPrefix, StringComparison.OrdinalIgnoreCase)
+            ? name
+            : _targetPrefix + name;
     }
 }
